A ledger row cannot be combined with other rows. Its remaining balance is netted on one side per row, so adding that column over a group gives two opposing figures instead of the group's balance. Anyone who needs one row for several accounts has to sum the loaded amounts and repeat the final and remain arithmetic by hand. I want the record to merge a set of rows into a single row with a code and name I choose, correct finals and a one-sided remain, keeping the report's title and heading. Rows loaded today must come out unchanged.

The record carries four amounts that come from the data, Bed, Bes, BeforeBed and BeforeBes, and four that follow from them, FinalBed, FinalBes, RemainBed and RemainBes. The header comment says outright that the class has no logic of its own. The derivation happens in SetCalc, a private helper in the request code, which writes the results through the public setters. That suits a row on its way out of the query, but it leaves any other code that holds rows without a way to derive anything.

The gap shows as soon as several rows have to become one. The comment on RemainBed states the rule: the positive difference goes on the larger side and 0 on the other, and both are 0 when the finals are equal. That is a netting step, and netting does not survive being summed row by row. Two rows whose balances lie on opposite sides each keep their own figure, and the two never meet.

Take a first row with Bed 500, Bes 200, BeforeBed 200 and BeforeBes 50. Its finals are 300 and 150, so RemainBed is 150 and RemainBes is 0. A second row has Bed 50, Bes 150 and nothing before. Its finals are 50 and 150, so RemainBed is 0 and RemainBes is 100. Summing the derived columns gives 150 against 100, which breaks the record's own rule that only one side is filled.

Working from the loaded amounts gives the right answer. The sums are Bed 550, Bes 350, BeforeBed 200 and BeforeBes 50, the finals become 350 and 300, and the remain is 50 on the RemainBed side with 0 on the other. Today a caller can only get there by writing the sums, the subtraction and the comparison itself. With RollUp the same two rows produce exactly those figures in one record.

So the order of operations is the heart of it: sum the four loaded amounts first, derive afterwards. The finals would tolerate either order, because a subtraction distributes over a sum. The remains would not. I prefer one path for all four derived values, so CalcAmounts always starts from the loaded amounts and never reads an earlier final or remain. A stale derived value therefore cannot leak into a merged row.

I split the work into three small members. CalcAmounts derives the four values for one record. AddAmounts takes in another row's loaded amounts and then calls CalcAmounts, so the receiving record is consistent after every call. RollUp starts from an empty record, feeds it every row and labels the result. A caller that streams rows can use AddAmounts directly, while one that already holds a group only needs RollUp.

One alternative is to make the derived properties compute themselves in their getters. The comments hint at it, since the values are described as derived. But SetCalc assigns FinalBed, FinalBes, RemainBed and RemainBes, so the setters have to stay, and a setter whose value is ignored would be misleading. It would also change what a reader sees between loading and SetCalc. Plain methods leave the property behaviour as it is.

I also considered putting the grouping beside SetCalc. That helper is private, takes a level, a report type and a title, and rebuilds the heading text as well, so it is the wrong shape for a merged row. The arithmetic needs nothing but the record's own amounts, and that makes the record its natural home. The cost is that the netting rule now exists in two places. SetCalc could later call CalcAmounts, but I leave it alone because the goal here does not need it.

The merged row needs an identity. The rows in a group may differ in every code they carry, so copying the codes of one of them would claim something false. RollUp therefore takes the code and name from the caller and leaves the remaining codes, document number and row detail unset. TFullName and HeaderName are different, because SetCalc gives them per request rather than per account. RollUp copies them from the rows, so the merged row still belongs to the same report.

If someone mixes rows from two requests, the last row's title and heading win. I do not try to detect that, since the amounts would still add up and the mixture is the caller's decision, but the comment says the rows should come from one request. An empty sequence gives a record with the chosen code and name, all amounts 0 and no title or heading. That seems a fair answer for a group with no rows.

Negative finals need no special case. A row with Bed 100, BeforeBed 300 and nothing on the other side has FinalBed -200 and FinalBes 0, so its remain is 200 on the RemainBes side. Merged with a row that has only Bed 500, the sums are Bed 600 and BeforeBed 300, FinalBed is 300 and RemainBed is 300. Summing the remains would have shown 500 against 200. Equal finals take the else branch and yield 0 on both sides, as the existing comment promises.

I add no fields and no properties. BaseConverter fills the record from a data row, and the filling probably matches columns to properties by name, so a property without a column could be a nuisance there. Methods avoid the question, and the data the record holds keeps its shape. The only new import is System.Collections.Generic, for the sequence that RollUp accepts.

Several comments have to move with this. The header can no longer say the class has no logic. The one on Bed calls the amounts loaded, which is not so on a merged row, and the one on BeforeBed names SetCalc as the only place of subtraction. FinalBed deserves a note that assigning Bed or BeforeBed afterwards does not refresh it, because a public CalcAmounts invites that misunderstanding. RemainBed should warn against summing the column and point to RollUp.

A test should pin the two-row example with all eight amounts, the negative example, and a pair that cancels out to 0 on both sides. It should check that swapping the rows leaves the amounts the same, that the source rows are untouched, and that an empty group yields zeros with the given code and name. One more case is worth having: rows on which SetCalc has not run should merge to the same amounts as rows on which it has, since only the loaded values are read.

@@ -2,10 +2,12 @@
  * Holds one result row of the report that RequestDaftarKol.GetDaftarKol builds. BaseConverter
  * creates an instance and fills it from a DataRow through FillBy. SetCalc then overwrites
  * HeaderName and TFullName and computes FinalBed, FinalBes, RemainBed and RemainBes from the
- * loaded amounts. The other properties only store codes, names and row details that travel with
- * the record, and the class has no logic of its own.
+ * loaded amounts. CalcAmounts derives the same four amounts inside the record, and AddAmounts and
+ * RollUp build on it to merge several rows into one. The other properties only store codes, names
+ * and row details that travel with the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Bed and Bes are the two loaded amounts for the row. SetCalc subtracts BeforeBed and
         /// BeforeBes from them to get FinalBed and FinalBes, so all four must be loaded before
-        /// SetCalc runs.
+        /// SetCalc runs. CalcAmounts has the same need. AddAmounts adds the values of another row to
+        /// these four, so on a merged row they are sums and not loaded amounts.
         /// </summary>
         private long bed;
         public long Bed
@@ -211,8 +214,9 @@
         }
 
         /// <summary>
-        /// Subtracted from Bed in SetCalc. If it is left at its default 0, FinalBed simply equals
-        /// Bed.
+        /// Subtracted from Bed in SetCalc and in CalcAmounts. If it is left at its default 0,
+        /// FinalBed simply equals Bed. On a merged row it is the sum of BeforeBed over the rows, so
+        /// the same subtraction holds for the whole group.
         /// </summary>
         private long beforeBed;
         public long BeforeBed
@@ -253,6 +257,8 @@
         /// <summary>
         /// Derived rather than loaded: FinalBed = Bed - BeforeBed, computed in long. It goes
         /// negative when BeforeBed exceeds Bed, for example Bed 100 and BeforeBed 300 give -200.
+        /// Setting Bed or BeforeBed later does not refresh it; CalcAmounts has to be called for
+        /// that.
         /// </summary>
         private long finalBed;
         public long FinalBed
@@ -272,7 +278,9 @@
         /// RemainBed and RemainBes hold the net of FinalBed and FinalBes on one side only. SetCalc
         /// puts the positive difference on the larger side and 0 on the other, and both are 0 when
         /// the finals are equal; FinalBed 300 with FinalBes 150 gives RemainBed 150 and RemainBes
-        /// 0.
+        /// 0. CalcAmounts follows the same rule. Each row is netted on its own, so adding up these
+        /// columns over several rows does not give the net of the group: a row with RemainBed 150
+        /// and a row with RemainBes 100 together have RemainBed 50. RollUp gives that net.
         /// </summary>
         private long remainBed;
         public long RemainBed
@@ -306,5 +314,60 @@
             get { return rowDetail; }
             set { rowDetail = value; }
         }
+
+        /// <summary>
+        /// Sets FinalBed, FinalBes, RemainBed and RemainBes from Bed, Bes, BeforeBed and BeforeBes
+        /// by the rules that SetCalc uses. HeaderName and TFullName are left alone, since they
+        /// depend on the request and not on the amounts.
+        /// </summary>
+        public void CalcAmounts()
+        {
+            finalBed = bed - beforeBed;
+            finalBes = bes - beforeBes;
+            if (finalBed > finalBes)
+            {
+                remainBed = finalBed - finalBes;
+                remainBes = 0;
+            }
+            else
+            {
+                remainBes = finalBes - finalBed;
+                remainBed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds Bed, Bes, BeforeBed and BeforeBes of another row to this one and derives the other
+        /// four amounts again. The finals and remains of the other row are not read, so it does not
+        /// matter whether SetCalc has run on it. Codes, names and row details stay as they are.
+        /// </summary>
+        public void AddAmounts(RecordDaftarKol row)
+        {
+            bed += row.bed;
+            bes += row.bes;
+            beforeBed += row.beforeBed;
+            beforeBes += row.beforeBes;
+            CalcAmounts();
+        }
+
+        /// <summary>
+        /// Merges rows of one request into a single new row that carries the given code and name.
+        /// TFullName and HeaderName are taken from the rows, which all share them. The other codes,
+        /// names and row details stay unset, because they can differ within the group. Without any
+        /// rows all amounts are 0.
+        /// </summary>
+        public static RecordDaftarKol RollUp(IEnumerable<RecordDaftarKol> rows, int code, string name)
+        {
+            RecordDaftarKol total = new RecordDaftarKol();
+            total.code = code;
+            total.name = name;
+            foreach (RecordDaftarKol row in rows)
+            {
+                total.AddAmounts(row);
+                total.tFullName = row.tFullName;
+                total.headerName = row.headerName;
+            }
+            return total;
+        }
     }
 }
